The fixed-bucket min, max and mid resamplers for int X with double or float Y fail badly on input they cannot handle. A plot width of zero or less, a reversed index range, or fewer than two points per pixel ends in a bare DivideByZeroException that names neither the resampler nor the numbers involved. The pointer scan used for range-bounded resampling reads its first X and Y pair even when asked for no samples at all. Each of these cases should fail with an argument exception that names the resampler and the offending values, before any work is done.

Every one of the six bucket resamplers in this file starts the same way. ResampleMaxDouble, ResampleMinDouble, ResampleMidDouble and their float twins take the inclusive point count from xyIndexRange, set interval to 2 * plotWidth, set count to pointCount / interval and then capacity to pointCount / count. Both divisions are integer divisions, and none of these inputs is checked first.

That gives three ways to hit a divide by zero. If plotWidth is 0, interval is 0 and the first division throws. If plotWidth is negative, interval is negative, count comes out zero or negative, and either the second division throws or a negative capacity reaches the capacity setter. If the range holds fewer points than interval, count truncates to 0 and the second division throws. A reversed range, with Max below Min, makes pointCount zero or negative, which ends the same way unless pointCount is at or below minus interval. Where a division throws, the caller gets a DivideByZeroException from deep inside a resampler, with nothing saying which resampler it was, how many points it had or what width it was asked for.

Take 150 points in [0, 149] and plotWidth 100. Today interval is 200, count is 150 / 200 = 0, and capacity = 150 / 0 throws DivideByZeroException before the series capacity is even set. I want that to become an ArgumentException on xyIndexRange saying that ResampleMaxDouble needs at least two points per pixel, that [0, 149] holds 150 points, and that a plot width of 100 needs at least 200. With plotWidth 0 the failure today is the first division. I want an ArgumentOutOfRangeException on plotWidth carrying the value 0 and the resampler's name.

The float Execute in this file only reaches these methods after PointResamplerBase.ShouldResample agrees to resample, and that check probably already ensures there are more points than buckets. The double methods are called from IntDoubleResampler's Execute in another part of the partial class, which probably guards the same way. So the normal paths should never see the new exceptions. The change is about making a misuse, or a future caller that skips the guard, fail clearly instead of cryptically.

The same sizing arithmetic appears six times, so I put the checks in one place per class. Each nested class gets a private static GetSamplesPerBucket that takes minIndex, maxIndex, plotWidth and the calling resampler's name. It validates the inputs and returns the samples per bucket. I give each class its own copy rather than one shared helper on the outer PointResamplerFactory. The outer class is partial across many files, and the rest of this file already keeps each nested resampler self-contained, with its own IntToDouble, AsDouble and so on. A copy per class matches that and keeps the name out of the shared scope.

The helper checks in a set order, so that each message describes the real cause. A non-positive plotWidth comes first, because every later number depends on it. Next comes a reversed range, where maxIndex is below minIndex. That is reported as an empty range, not as too few points, because a message claiming that a range holds -4 points would mislead. Last comes the case of too few points per pixel. I compute interval as a long, 2L * plotWidth, so that a very large width cannot wrap to a negative interval and slip past the comparison. The return value is then pointCount / interval cast back to int, which cannot overflow because it is at most pointCount.

The comparison is pointCount < interval, read exactly. When pointCount equals interval, count is 1 and every sample becomes its own bucket, which works today and must keep working. Only bad widths, reversed ranges and ranges with too few points now throw. For 1000 points and plotWidth 100, interval is 200 and count is 5 both before and after, so capacity stays 200 and the emitted points are the same. The example comments stay true: 5000 points at plotWidth 250 still give count 10, and 600 at 100 still give count 3.

In each resampler the helper call replaces the interval and count lines. The pointCount line stays, because capacity still divides it by count. Since the helper runs before pointSeries.Capacity is assigned, a rejected call leaves the series as it was, which is also true of the divide-by-zero today. Execute clears the series before dispatching, so the float path leaves an empty series behind either way.

The long comment in ResampleMaxDouble about two buckets per pixel moves into the helper's summary, along with its worked example. In its place goes a short note at the call site saying that the helper throws rather than dividing by zero. The other call sites get the same short note or keep their existing example comment.

ScanFiniteBounds has a related gap that is worse, because it works on raw pointers. Its own comment says that count must be at least one, since the first X and Y pair is read before the loop. Nothing enforces that. With count 0 it dereferences xPtr and yPtr anyway, reading memory the caller never asked it to scan. I add a guard at the top that throws ArgumentOutOfRangeException on count, with a message saying why the minimum exists. C# does not require out parameters to be assigned on a throw path, so the guard can come before processedCount and the indices are set. The comment that stated the requirement now reads as a note about the seeding, since the check sits right above it.

I considered clamping instead of throwing. Count could be forced to at least 1, or the method could fall back to copying points through, like DoNoResample. But that would quietly change what these routines return for a bad call, and the file already has a clear place for the no-resample decision, in Execute, ahead of the switch. A resampler that silently does something other than what was asked would hide the bug in whichever caller skipped that decision. An argument exception keeps the contract as it is and makes the error readable.

I leave ResampleWithRange and GetXBounds alone. ResampleWithRange divides by nothing, and its capacity of plotWidth * 2 + 1 is a different formula. Widening the change to them would mix a second concern into this one.

A test should pin down the following. Each of the six resamplers throws ArgumentOutOfRangeException on plotWidth for widths 0 and -1. Each throws ArgumentException on xyIndexRange for 150 points at width 100 and for a reversed range, and in each case the message names the method. Exactly 200 points at width 100 still produces 200 output points. 1000 points at width 100 still produces 200 points with the same indices and values as before. Through unsafe code, ScanFiniteBounds with count 0 throws before touching the pointers, and with count 1 on a single finite value it returns true with processedCount 1.

@@ -24,6 +24,42 @@
         private partial class IntDoubleResampler : PointResamplerBase<int, double>
         {
             /// <summary>
+            /// Returns how many consecutive samples go into each bucket of the bucket resamplers,
+            /// with two buckets per pixel: with 1000 points and plotWidth 100, the interval is 200,
+            /// each bucket holds 5 samples and capacity is 1000 / 5 = 200 output points. Throws
+            /// instead of letting the caller divide by zero when the width is not positive, the
+            /// index range is reversed, or there are fewer than two points per pixel.
+            /// </summary>
+            private static int GetSamplesPerBucket(int minIndex, int maxIndex, int plotWidth, string resamplerName)
+            {
+                if (plotWidth <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("plotWidth", plotWidth,
+                        string.Format("{0} needs a positive plot width to size its buckets, but got {1}.", resamplerName, plotWidth));
+                }
+
+                if (maxIndex < minIndex)
+                {
+                    throw new ArgumentException(
+                        string.Format("{0} was given an empty index range: Max {1} is less than Min {2}.", resamplerName, maxIndex, minIndex),
+                        "xyIndexRange");
+                }
+
+                int pointCount = maxIndex - minIndex + 1;
+                long interval = 2L * plotWidth;
+                if (pointCount < interval)
+                {
+                    throw new ArgumentException(
+                        string.Format("{0} needs at least two points per pixel: the index range [{1}, {2}] holds {3} points, " +
+                                      "but a plot width of {4} needs at least {5}. Resample only when there are more points than buckets.",
+                            resamplerName, minIndex, maxIndex, pointCount, plotWidth, interval),
+                        "xyIndexRange");
+                }
+
+                return (int)(pointCount/interval);
+            }
+
+            /// <summary>
             /// A simple, fast max resampler, which pushes one output point per bucket.
             /// Assumes sorted data.
             /// </summary>
@@ -33,10 +69,9 @@
                 int minIndex = xyIndexRange.Min;
                 int pointCount = maxIndex - minIndex + 1;
 
-                // Two buckets per pixel: with 1000 points and plotWidth 100, interval is 200,
-                // count (samples per bucket) is 5 and capacity is 1000 / 5 = 200 output points.
-                int interval = 2 * plotWidth;
-                int count = pointCount/interval;
+                // Two buckets per pixel; throws for a non-positive width, a reversed range or
+                // fewer than two points per pixel rather than dividing by zero below.
+                int count = GetSamplesPerBucket(minIndex, maxIndex, plotWidth, "ResampleMaxDouble");
                 int capacity = pointCount/count;
 
                 pointSeries.Capacity = capacity; // Preallocate
@@ -89,8 +124,8 @@
                 int minIndex = xyIndexRange.Min;
                 int pointCount = maxIndex - minIndex + 1;
 
-                int interval = 2 * plotWidth;
-                int count = pointCount/interval;
+                // Throws for input that would otherwise divide by zero below.
+                int count = GetSamplesPerBucket(minIndex, maxIndex, plotWidth, "ResampleMinDouble");
                 int capacity = pointCount/count;
 
                 pointSeries.Capacity = capacity; // Preallocate
@@ -135,8 +170,8 @@
                 int minIndex = xyIndexRange.Min;
                 int pointCount = maxIndex - minIndex + 1;
 
-                int interval = 2 * plotWidth;
-                int count = pointCount/interval;
+                // Throws for input that would otherwise divide by zero below.
+                int count = GetSamplesPerBucket(minIndex, maxIndex, plotWidth, "ResampleMidDouble");
                 int capacity = pointCount/count;
 
                 pointSeries.Capacity = capacity; // Preallocate
@@ -222,13 +257,20 @@
             private static unsafe bool ScanFiniteBounds(int* xPtr, double* yPtr, int index, int count, double xLimit,
                 out double minY, out double maxY, out int indexOfMin, out int indexOfMax, out int processedCount)
             {
+                // The first pair is read before the loop whatever count is, so a count below one
+                // would read memory the caller never asked to scan; refuse it instead.
+                if (count < 1)
+                {
+                    throw new ArgumentOutOfRangeException("count", count,
+                        "ScanFiniteBounds reads the first X and Y pair before it checks count, so count must be at least one.");
+                }
+
                 processedCount = 0;
                 indexOfMax = index;
                 indexOfMin = index;
 
-                // The first pair is read before the loop, so count must be at least one; both
-                // bounds are seeded with that Y. If this X already exceeds xLimit, processedCount
-                // stays 0 and the method returns true.
+                // Both bounds are seeded with the first Y. If this X already exceeds xLimit,
+                // processedCount stays 0 and the method returns true.
                 double x = IntToDouble(*xPtr);
                 double y = AsDouble(*yPtr);
 
@@ -379,6 +421,41 @@
             }
 
             /// <summary>
+            /// Returns how many consecutive samples go into each bucket of the bucket resamplers,
+            /// with two buckets per pixel. Throws instead of letting the caller divide by zero
+            /// when the width is not positive, the index range is reversed, or there are fewer
+            /// than two points per pixel.
+            /// </summary>
+            private static int GetSamplesPerBucket(int minIndex, int maxIndex, int plotWidth, string resamplerName)
+            {
+                if (plotWidth <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("plotWidth", plotWidth,
+                        string.Format("{0} needs a positive plot width to size its buckets, but got {1}.", resamplerName, plotWidth));
+                }
+
+                if (maxIndex < minIndex)
+                {
+                    throw new ArgumentException(
+                        string.Format("{0} was given an empty index range: Max {1} is less than Min {2}.", resamplerName, maxIndex, minIndex),
+                        "xyIndexRange");
+                }
+
+                int pointCount = maxIndex - minIndex + 1;
+                long interval = 2L * plotWidth;
+                if (pointCount < interval)
+                {
+                    throw new ArgumentException(
+                        string.Format("{0} needs at least two points per pixel: the index range [{1}, {2}] holds {3} points, " +
+                                      "but a plot width of {4} needs at least {5}. Resample only when there are more points than buckets.",
+                            resamplerName, minIndex, maxIndex, pointCount, plotWidth, interval),
+                        "xyIndexRange");
+                }
+
+                return (int)(pointCount/interval);
+            }
+
+            /// <summary>
             /// A simple, fast max resampler, which pushes one output point per bucket.
             /// Assumes sorted data.
             /// </summary>
@@ -390,8 +467,8 @@
                 int minIndex = xyIndexRange.Min;
                 int pointCount = maxIndex - minIndex + 1;
 
-                int interval = 2 * plotWidth;
-                int count = pointCount/interval;
+                // Throws for input that would otherwise divide by zero below.
+                int count = GetSamplesPerBucket(minIndex, maxIndex, plotWidth, "ResampleMaxFloat");
                 int capacity = pointCount/count;
 
                 pointSeries.Capacity = capacity; // Preallocate
@@ -438,8 +515,8 @@
                 int minIndex = xyIndexRange.Min;
                 int pointCount = maxIndex - minIndex + 1;
 
-                int interval = 2 * plotWidth;
-                int count = pointCount/interval;
+                // Throws for input that would otherwise divide by zero below.
+                int count = GetSamplesPerBucket(minIndex, maxIndex, plotWidth, "ResampleMinFloat");
                 int capacity = pointCount/count;
 
                 pointSeries.Capacity = capacity; // Preallocate
@@ -483,11 +560,10 @@
                 int maxIndex = xyIndexRange.Max;
                 int minIndex = xyIndexRange.Min;
                 // Same bucket arithmetic as the other resamplers: 600 points at plotWidth 100 give
-                // count 3 and capacity 200.
-                int pointCount = maxIndex - minIndex + 1;
-
-                int interval = 2 * plotWidth;
-                int count = pointCount/interval;
+                // count 3 and capacity 200. Input that would divide by zero throws instead.
+                int pointCount = maxIndex - minIndex + 1;
+
+                int count = GetSamplesPerBucket(minIndex, maxIndex, plotWidth, "ResampleMidFloat");
                 int capacity = pointCount/count;
 
                 pointSeries.Capacity = capacity; // Preallocate
